The complementary information record (C110) reports problems in its own fields poorly. A blank information code adds the same message to the error list every time it is read, so producing the line twice reports it twice. A code over 6 characters or a complement over 255 is formatted with no error at all, so text may be lost unnoticed.

Each problem should be reported once per assigned value, and oversized values should be reported with their actual and allowed sizes. Trailing blanks should not count, a blank complement stays acceptable, and the produced line must not change.

The record has two fields that a caller fills in, COD_INF and TXT_COMPL, and today they are treated very differently. COD_INF has a check inside its getter: if the backing value is blank, a message goes to Erros and the blank value is returned anyway. TXT_COMPL is a plain auto-property with no check. Neither is measured against the size that Layout passes to the formatter, which is 6 for the code and 255 for the text.

The first problem is repetition. The check in the COD_INF getter has no memory, so every read of a blank code appends the same sentence. Layout reads the property once per call, and any other code that looks at COD_INF adds one more. The existing comment admits as much. The error list then says how often somebody looked at the field, not how many things are wrong with the record.

The second problem is silence. Layout hands the formatter a limit of 6 or 255 together with whatever the caller assigned. What the formatter does with a longer value still has to be checked; probably it cuts the value to the limit. Whatever it does, nothing in this record puts a message in Erros, so a complement that loses its last sentence looks like a success to whoever reads the list.

A concrete case for the first problem: a new record whose code is never assigned, with the complement set to "Entrega parcial", and Layout called twice. Under the present lines Erros receives "Campo Código da informação complementar não foi informado." twice. With the new behaviour the first call adds that sentence and the second adds nothing, while both calls still format the blank code exactly as before.

For the second problem, take the code "0000001", which has seven characters, and a complement of 300 letters. Today one Layout call adds no message for either. Afterwards it adds "Campo Código da informação complementar possui 7 caracteres, mas o máximo é 6." and then "Campo Texto complementar possui 300 caracteres, mas o máximo é 255.", in that order, because the line is assembled with the code ahead of the text. The arguments given to the formatter keep the same values, so the line does not change.

I keep the checks tied to reading the properties. Moving them into the setters looks cleaner, but a code that was never assigned never passes through a setter, and that is precisely the case the present message exists for. Moving them into Layout would lose the message for code that reads COD_INF without producing a line, and it would also start judging a subclass that overrides the virtual property with its own rules. Checking on read preserves both behaviours.

To stop the repetition I considered searching Erros for the sentence before adding it. I don't want to lean on that. The list comes from the base class, this code only ever adds to it, and the message names the field but not the record. If the list turned out to be shared between records, a search would hide the second record's blank code behind the first one's. A small flag per field, held by the record itself, has no such ambiguity.

Each flag means that the current value already has a message in the list. The setter clears it, so a new value gets a fresh verdict: if a seven-character code is replaced by an eight-character one, the second is reported with its own size. One flag per field is enough, because a code cannot be blank and too long at the same time. A valid value leaves the flag false and is simply measured again on the next read, which is cheap.

There is a consequence to accept. If something empties Erros and then produces the line again without assigning the field, the message does not come back, whereas today it would. I should check whether any code works that way; assigning the field again is enough to have it reported again. Messages for a value that has since been corrected stay in the list, as they do now, because removing entries would mean deciding how the base class's list is managed.

Trailing blanks need a decision. Codes often come from fixed-width columns, so "001" may arrive padded to ten characters. Counting the padding would raise an error about nothing, since only blanks lie beyond the limit. I therefore measure the value with its trailing white space removed, but only for the check: the property still returns, and Layout still formats, what the caller assigned. Leading blanks do count, because they push real characters towards the limit.

A null or blank complement must stay acceptable. No check exists for it today, and the measurement treats null as an empty string, which gives length 0 and no message. The boundaries are inclusive: a code of exactly 6 characters and a text of exactly 255 pass, and 7 and 256 are the first sizes reported. The two limits become constants used by both the formatting and the checks, so they cannot drift apart.

CriarRegistroC110 in RegistroC100 builds this class and returns it as IRegistroC110, so the improvement has to work through the members that callers already use. It does: the names, types and virtual modifiers of COD_INF, TXT_COMPL and Layout stay, and nobody has to call a new validation step. The visible difference is confined to Erros, which has fewer duplicates and new entries for oversized values. If some caller refuses to write a file when the list is not empty, an oversized field now stops it, and that seems the right outcome for a value that does not fit.

Tests should pin down the blank code across two Layout calls with exactly one message, and a second message after the code is assigned blank again. They should cover sizes 6 and 7 for the code and 255 and 256 for the text, a short code padded with trailing blanks that yields no message, and a null complement that yields none. One more should compare the line for an oversized value with what the formatter returns for the same arguments, so that reporting never starts altering the output. The comments on the getter and at the top of the class also have to describe the new rule, since the present one explains the repetition as expected.

@@ -4,6 +4,9 @@
  * IRegistroC115. Children are made with the Criar methods and attached with the matching Adicionar
  * methods; creating one does not attach it. Contador adds the children's counts to the base count,
  * so a caller totalling lines gets this record and its whole subtree.
+ * A blank information code, or a code or complement over its size limit, goes to the error list
+ * when the field is read, at most once for each assigned value. The checks do not alter the
+ * line.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -16,7 +19,18 @@
 {
     public class RegistroC110Default : Registro, IRegistroC110
     {
+        // Size limits of the two fields; Layout formats with them and the checks compare against
+        // them.
+        private const int TamanhoCodInf = 6;
+        private const int TamanhoTxtCompl = 255;
+
         private string _codInf;
+        private string _txtCompl;
+
+        // True once a problem in the current value is in the error list. Assigning the field clears
+        // it, so each assigned value is reported at most once.
+        private bool _erroCodInfRegistrado;
+        private bool _erroTxtComplRegistrado;
 
         /// <summary>
         /// The lists start empty rather than null, so the Adicionar methods can append straight
@@ -43,17 +57,38 @@
         {
             get
             {
-                // The check runs on every read, so each Layout call appends another message while
-                // the code stays blank; the blank value is still returned and formatted.
-                if (string.IsNullOrWhiteSpace(_codInf))
-                    Erros.Add("Campo Código da informação complementar não foi informado.");
+                // The check runs on read, not on assignment, so a code that was never assigned is
+                // reported too; a bad value is still returned and formatted.
+                if (!_erroCodInfRegistrado)
+                    _erroCodInfRegistrado = VerificarCodInf();
 
                 return _codInf;
             }
-            set { _codInf = value; }
+            set
+            {
+                _codInf = value;
+                _erroCodInfRegistrado = false;
+            }
         }
 
-        public virtual string TXT_COMPL { get; set; }
+        /// <summary>
+        /// A blank text is accepted; only a text over the size limit is reported.
+        /// </summary>
+        public virtual string TXT_COMPL
+        {
+            get
+            {
+                if (!_erroTxtComplRegistrado)
+                    _erroTxtComplRegistrado = VerificarTamanho("Texto complementar", _txtCompl, TamanhoTxtCompl);
+
+                return _txtCompl;
+            }
+            set
+            {
+                _txtCompl = value;
+                _erroTxtComplRegistrado = false;
+            }
+        }
 
         public virtual List<IRegistroC113> RegistroC113 { get; set; }
 
@@ -91,14 +126,18 @@
             RegistroC115.Add(registroC115);
         }
 
+        /// <summary>
+        /// Reading COD_INF and TXT_COMPL runs their checks, so any problem in them is already in
+        /// the error list when the line is returned.
+        /// </summary>
         public override string Layout()
         {
             // The order of the formatted fields sets their order in the output line, with the
             // record-type code first.
             var registro =
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(COD_INF, 6, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(TXT_COMPL, 255, true, true);
+                Formatos.FormatarAlfanumericoSpedFiscal(COD_INF, TamanhoCodInf, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(TXT_COMPL, TamanhoTxtCompl, true, true);
 
             return (registro + Formatos.Delimitador).Trim();
         }
@@ -117,5 +156,31 @@
                 return count;
             }
         }
+
+        // Both checks return true when they add a message to the error list.
+        private bool VerificarCodInf()
+        {
+            if (!string.IsNullOrWhiteSpace(_codInf))
+                return VerificarTamanho("Código da informação complementar", _codInf, TamanhoCodInf);
+
+            Erros.Add("Campo Código da informação complementar não foi informado.");
+
+            return true;
+        }
+
+        private bool VerificarTamanho(string campo, string valor, int tamanhoMaximo)
+        {
+            // Trailing blanks are left out of the size: values padded to a fixed width lose
+            // nothing when only the padding exceeds the limit.
+            var tamanho = (valor ?? string.Empty).TrimEnd().Length;
+
+            if (tamanho <= tamanhoMaximo)
+                return false;
+
+            Erros.Add(string.Format("Campo {0} possui {1} caracteres, mas o máximo é {2}.",
+                campo, tamanho, tamanhoMaximo));
+
+            return true;
+        }
     }
 }
